The spider's turn-toward-player logic in movAra is a four-branch chain that reads both positions again in every condition, which makes the quadrant-to-angle mapping hard to check at a glance. The direction roll is also stored as a float and then compared with whole numbers. The behaviour should stay exactly the same with simpler code.

In movAra the rotation is chosen by four if/else-if branches. Each one compares player.transform.position.x and .y against transform.position.x and .y with strict inequalities, so the same four property reads appear up to four times. The quadrant-to-angle table is also spread across twenty-odd lines. The random direction is drawn with the int overload of Random.Range(0, 8), but the result goes into a float val. Each later val == n comparison then compares a float with an int, which works only because every value is a whole number.

I will compute the player's offset from the spider once, as a Vector3. If both components are non-zero, one nested conditional picks the angle. A negative x gives 135 when y is negative and 45 otherwise. A positive x gives -45 when y is positive and -135 otherwise. This matches the four existing branches one for one. For finite floats, the difference of two coordinates is zero exactly when they are equal, and its sign matches the strict comparison, so the guard offset.x != 0 && offset.y != 0 reproduces today's "no branch matches, keep the last rotation" case. I prefer this to a lookup table indexed by sign: the chain has only four cases, and a nested conditional keeps the four angles readable on one line. The leading comment still has to describe the same-axis behaviour, so I rewrite it to fit the new shape. The direction chain itself stays as it is, but val becomes an int so the comparisons are integer comparisons. The existing comment about 0 to 7 remains accurate.

Two examples. With the spider at (4, 3) and the player at (2, 5), the offset is (-2, 2). The old code takes the second branch and turns to 45, and the new code picks 45 from the same inputs. With the player at (4, 7), offset.x is 0, so neither version touches the rotation.

A test should put the player in each of the four quadrants and on each axis line, and check the resulting z rotation. Nothing outside movAra changes. The field names and the public movAra and Dispara methods that the Invoke strings and other classes rely on stay the same.

@@ -30,32 +30,18 @@
 
     public void movAra()
     {
-        // Each branch needs strict inequalities on both axes, so if the player shares an x or y
-        // coordinate with the spider, no branch matches and the last rotation is kept.
-        if (player.transform.position.x < transform.position.x && player.transform.position.y < transform.position.y)
+        // The spider only turns when the player is strictly off both axes, so if the player
+        // shares an x or y coordinate with the spider the last rotation is kept.
+        Vector3 offset = player.transform.position - transform.position;
+        if (offset.x != 0 && offset.y != 0)
         {
-            transform.rotation = Quaternion.Euler(0, 0, 135);
-    
-        }
-        else if (player.transform.position.x < transform.position.x && player.transform.position.y > transform.position.y)
-        {
-            transform.rotation = Quaternion.Euler(0, 0, 45);
-            
-        }
-        else if (player.transform.position.x > transform.position.x && player.transform.position.y > transform.position.y)
-        {
-            transform.rotation = Quaternion.Euler(0, 0, -45);
-           
-        }
-        else if (player.transform.position.x > transform.position.x && player.transform.position.y < transform.position.y)
-        {
-            transform.rotation = Quaternion.Euler(0, 0, -135);
-           
+            float angle = offset.x < 0 ? (offset.y < 0 ? 135 : 45) : (offset.y > 0 ? -45 : -135);
+            transform.rotation = Quaternion.Euler(0, 0, angle);
         }
         
         // The int overload of Random.Range excludes the upper bound, so val is 0 to 7, one per
         // direction clockwise from up; for example, 3 gives (1, -1), down-right.
-        float val = Random.Range(0, 8);
+        int val = Random.Range(0, 8);
         if (val == 0)
         {
             dirX = 0;
